The find-and-replace status messages hide why a replacement will or will not happen. The preview always says "找到 N 项 · M 项会改变 · 替换后内容已自动预览", even when nothing changes, and it never mentions read-only results. Every blocked replace ends with the same "没有可应用的替换内容", whether nothing is selected, nothing is ticked or only read-only items were picked. The success message counts items whose content stays the same as replaced. Global comments whose device is never used look like any other table entry. Each message should state the real situation so users know what to do next.

Today `PreviewReplacement` loops over the results, fills in each `ReplacementPreview` and increments `changed` only when the result is replaceable and its preview differs from its content. The status is then built as one fixed sentence: "找到 " + count + " 项 · " + changed + " 项会改变 · 替换后内容已自动预览。". That sentence is right when something changes. It is misleading when `changed` is zero, because it still says the replaced content has been previewed while replace stays disabled through `searchPreviewReady = changed > 0`. It also folds two different kinds of result into "not changing". Some results are replaceable but produce identical text. Others cannot be replaced at all: import error, import source, step numbers and comment addresses, all added with `canReplace: false` in `BuildSearchResults`.

I will count read-only results separately in the same loop. The condition becomes `!result.CanReplace`, which increments a `readOnly` counter, or else a differing preview, which increments `changed`. The replaceable-but-identical count then follows as `found - changed - readOnly`, with no third counter to keep in step. The text is built by a small static helper next to `PreviewReplacement`. It joins the parts with " · ", the separator the current sentence already uses. It always starts with "找到 N 项". It adds "M 项会改变" only when M is above zero, "K 项替换后不变" for unchanged results and "R 项只读（导入信息、步号或全局注释地址）" for read-only ones. It ends with one of three closings. When anything changes, it keeps the existing "替换后内容已自动预览。". When every result is read-only, it says "所有结果均不可替换。". Otherwise it says the replacement equals the original text. When every result changes, the output is character for character the current sentence, so the common case reads exactly as before.

Take an example. A search for "X0" with replacement "X0" finds two operand results with content "X0" and one global comment address "X0". The operand previews go through the `SameDevice` branch and come out as "X0", equal to the content. The address result is read-only. Today the status reads "找到 3 项 · 0 项会改变 · 替换后内容已自动预览。". With the new helper it reads "找到 3 项 · 2 项替换后不变 · 1 项只读（导入信息、步号或全局注释地址） · 替换内容与原内容相同，没有可应用的替换。", which says why the replace button is disabled.

The read-only parenthesis lists exactly the four fields this method marks `canReplace: false`. Import error and import source are grouped as import information. The other two are step numbers and the global comment address. If `Add` in the scan code ever flips `canReplace` for other fields, the wording would need revisiting, but the calls here are the only places that decide it.

The early return in `PreviewReplacement`, for stale results, blank search or no results, stays silent as it is now. That method is probably also called right after a search completes, and a "no results" message there would overwrite whatever status the search itself produced. Because of that early return, `found` is at least one whenever the helper runs, so "所有结果均不可替换" can never be said of an empty list.

In `ReplaceSearchResultsAsync` the same "没有可应用的替换内容。" is used twice for unrelated situations. The first is the `!searchPreviewReady` guard, reached when the last preview found nothing that changes. That message gains a hint: change the replacement text or search again. The second is the empty-`targets` case after filtering by `CanReplace`. There the mode already tells me what went wrong. For "current" it is either no `SelectedSearchResult` or a selected result that is read-only. For "selected" it is either nothing ticked via `SelectedForReplace`, or every ticked item read-only. For "all" it can only mean every result is read-only. I switch on `mode` to choose the message. The "selected" branch checks `SearchResults.Any(item => item.SelectedForReplace)` to tell its two cases apart. The mode strings match the ones the commands pass in: "current", "selected" and "all". The last one falls to the discard arm, just as in the existing `targets` switch.

A second example: `searchPreviewReady` is true because some operand will change, but the user has selected a step-number result and presses replace current. Today `targets` ends up empty and the status says "没有可应用的替换内容。". With the new lines it says "当前选中的结果不可替换（导入信息、步号或全局注释地址为只读）。", which points at the actual cause.

The success message "已替换 {targets.Length} 项…" also overstates. `targets` is filtered only by `CanReplace`, so "all" mode counts replaceable results whose preview equals their content. I count `targets.Count(item => item.ReplacementPreview != item.Content)` once, right after the empty check and before any await. Previews could be recomputed while the compile runs if the user keeps typing, so the count should reflect what was shown when replace was pressed. When every target changes, the message is the same as today. Otherwise it reads "已替换 X 项（另有 Y 项替换后不变）并完成编译，可一次撤销。". I deliberately do not drop unchanged items from `targets`. That would alter what `BuildReplacementCandidate` receives and where selection lands afterwards, and this is a wording task. The count follows the preview, which is probably also what the candidate builder applies. The compiled program might normalise text further, so "replaced" means "replaced as previewed".

The last place is the location string for global comments whose address never occurs in the ladder. Today such rows show only "全局软元件注释表", which looks the same as any table entry and gives no hint that the device is unused. Appending " · 程序中未使用" makes this visible in the results list. The code comment above it says these comments are "labelled as belonging to the global table", and I extend it to mention the unused marker. The `commentRows` lookup, the `rowId` being null and `rowIndex` being -1 all stay as they are, so navigation behaves as before. The automation side has its own `Matches` overload and its own hit records and does not read these location strings.

The alternative of fixing all of this in the view, by binding counts and composing text in XAML, would spread the explanation across layers. The reasons live here, in the `CanReplace` flags and the preview comparison. `SearchStatus` is already a single string property the window shows, so the composition belongs next to the code that knows the counts.

Several comments must stay true. The comment in the preview loop now also explains that read-only results are counted separately. The comment above the `targets` switch now notes that an empty result is reported per mode. The comment "Results that cannot be replaced preview as empty" is still accurate, since `ReplacementPreview` for those remains `string.Empty`.

A test should pin down several cases. The helper must return exactly the current sentence when every result changes. For found=3, changed=0 and readOnly=1 it must give the four-part no-change text shown above. For found=2, changed=0 and readOnly=2 it must end in "所有结果均不可替换。". Each mode of an empty replacement needs its own message. A replace-all in which one target's preview equals its content must report the "另有 1 项替换后不变" form while still passing all targets on unchanged.

@@ -175,10 +175,11 @@
                     (Guid? rowId, int rowIndex, int? column) =
                         commentRows.GetValueOrDefault(Normalize(comment.Address), (null, -1, null));
                     // Comments whose address never appears in the program get rowId null and
-                    // rowIndex -1, and are labelled as belonging to the global table. Otherwise
-                    // the location shows a one-based row number.
+                    // rowIndex -1, and are labelled as belonging to the global table and marked
+                    // as unused in the program. Otherwise the location shows a one-based row
+                    // number.
                     string location = rowId is null
-                        ? "全局软元件注释表"
+                        ? "全局软元件注释表 · 程序中未使用"
                         : $"全局注释 · 行 {rowIndex + 1} · 列 {column}";
                     // Both comment results use the address as comparisonValue. The address result
                     // is never replaceable; the comment text result is.
@@ -285,6 +286,7 @@
             return;
         }
         int changed = 0;
+        int readOnly = 0;
         foreach (LadderSearchResultViewModel result in SearchResults)
         {
             // Operands naming the same device as the search get the trimmed, upper-cased
@@ -304,14 +306,42 @@
                             or LadderSearchField.Step)
                 : string.Empty;
             // Only replaceable results whose preview differs from the content count as changes;
-            // replace is enabled only when this count is above zero.
-            if (result.CanReplace && result.ReplacementPreview != result.Content)
+            // replace is enabled only when this count is above zero. Read-only results are
+            // counted separately so the status can say why they are left alone.
+            if (!result.CanReplace)
+                readOnly++;
+            else if (result.ReplacementPreview != result.Content)
                 changed++;
             result.NotifyPreview();
         }
-        SearchStatus = "找到 " + SearchResults.Count + " 项 · " + changed + " 项会改变 · 替换后内容已自动预览。";
+        SearchStatus = PreviewStatus(SearchResults.Count, changed, readOnly);
         searchPreviewReady = changed > 0;
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Describes a preview pass. Replaceable results whose preview equals their content are
+    /// reported as unchanged, and read-only results are reported on their own. When every result
+    /// changes, the text is the plain found/changed summary; when nothing changes, it says why
+    /// replace stays disabled.
+    /// </summary>
+    private static string PreviewStatus(int found, int changed, int readOnly)
+    {
+        int unchanged = found - changed - readOnly;
+        List<string> parts = ["找到 " + found + " 项"];
+        if (changed > 0)
+            parts.Add(changed + " 项会改变");
+        if (unchanged > 0)
+            parts.Add(unchanged + " 项替换后不变");
+        if (readOnly > 0)
+            parts.Add(readOnly + " 项只读（导入信息、步号或全局注释地址）");
+        if (changed > 0)
+            parts.Add("替换后内容已自动预览。");
+        else if (readOnly == found)
+            parts.Add("所有结果均不可替换。");
+        else
+            parts.Add("替换内容与原内容相同，没有可应用的替换。");
+        return string.Join(" · ", parts);
     }
 
     /// <summary>
@@ -332,12 +362,12 @@
         }
         if (!searchPreviewReady)
         {
-            SearchStatus = "没有可应用的替换内容。";
+            SearchStatus = "没有可应用的替换内容：预览中没有会改变的项，请修改替换内容或重新查找后再试。";
             return;
         }
         // "current" takes only the selected result, "selected" takes results ticked for
         // replacement, and any other mode takes every result. All are then filtered to replaceable
-        // ones.
+        // ones. When nothing is left, the status names the reason for the chosen mode.
         LadderSearchResultViewModel[] targets = mode switch
         {
             "current" => SelectedSearchResult is { CanReplace: true } item ? [item] : [],
@@ -347,9 +377,21 @@
         targets = [.. targets.Where(item => item.CanReplace)];
         if (targets.Length == 0)
         {
-            SearchStatus = "没有可应用的替换内容。";
+            SearchStatus = mode switch
+            {
+                "current" => SelectedSearchResult is null
+                    ? "请先在结果列表中选择一项，再替换当前项。"
+                    : "当前选中的结果不可替换（导入信息、步号或全局注释地址为只读）。",
+                "selected" => SearchResults.Any(item => item.SelectedForReplace)
+                    ? "勾选的结果都不可替换，请勾选可替换的项。"
+                    : "还没有勾选要替换的结果。",
+                _ => "所有结果均不可替换。",
+            };
             return;
         }
+        // Counted before any await so the summary reflects the preview the user confirmed;
+        // targets whose preview equals their content are still passed on but reported apart.
+        int changing = targets.Count(item => item.ReplacementPreview != item.Content);
         LadderGridProgram beforeProgram = editor.Program;
         DeviceComment[] beforeComments = DeviceComments.Snapshot();
         (LadderGridProgram candidate, DeviceComment[] candidateComments) =
@@ -424,7 +466,9 @@
                     item => new DiagnosticEntryViewModel(item, check.Ladder.Program)));
             DiagnosticSummary = "替换后编译成功 · "
                 + $"{check.Diagnostics.Count(item => item.IsWarning)} 个警告";
-            string result = $"已替换 {targets.Length} 项并完成编译，可一次撤销。";
+            string result = changing == targets.Length
+                ? $"已替换 {changing} 项并完成编译，可一次撤销。"
+                : $"已替换 {changing} 项（另有 {targets.Length - changing} 项替换后不变）并完成编译，可一次撤销。";
             StatusMessage = result;
             // These properties are raised explicitly because they depend on state assigned through
             // fields above.
